Fixture.Configuration can only write the configuration file itself. Any test that needs another file beside it, such as a formatting options file the configuration names, or a tree of configuration files for lookup, builds the temporary folders by hand. That repeats the folder and file plumbing and skips the helper's useful failure message when loading fails. The test fixture should let a test hand over companion files, including ones in subfolders, together with the configuration text. It should also be able to create a folder from a set of files. The existing tests should use this, and the behaviour should be pinned by its own test.

Today the Fixture class has three helpers. NewFolder makes a fresh folder under the temp path. Configuration takes a configuration text and a dictionary folder, writes the text as SqlConformance.config into a new folder, and loads it with Nearest. It asserts success with the exception's message, so a bad text explains itself. Checked builds a container and runs the full check. Anything beyond a single configuration file is left to the test.

Two tests in this class already need more than that. FormattedByCountFormats needs a format.txt next to a configuration that says "formattingOptions = format.txt". It calls NewFolder, makes two File.WriteAllText calls and calls SqlConformanceConfiguration.Nearest with a TestLocationProvider of its own. That is exactly what Configuration does, except for the extra file. Its Assert.True on the load also has no message, so if the options file were rejected the test would only say the assertion failed, without the reason. TheNearestConfigurationWins builds a root with a nested "a" folder and a defaults folder. That takes three hand-written File.WriteAllText calls plus one more near the end for the bad "checks = Naming, Grammar" file.

What I want is small. Configuration gets a trailing params array of (name, text) pairs, written into the same new folder as the configuration file. There is also a public Folder helper that returns a new folder holding a given set of files. Names are relative to the folder and may contain subfolders. Both sit on top of a WriteFiles helper that writes the pairs into an existing folder. That covers the late write into root/a/b as well.

I keep the existing Configuration signature compatible by appending the new parameter after the optional dictionaryFolder. C# allows a params array after optional parameters. The spelling tests call Configuration("checks = Spelling", dictionaryFolder) and Configuration("checks = Spelling", emptyFolder). These still bind the second argument to dictionaryFolder and get an empty files array, so they write and load exactly what they do today. A caller who wants companion files has to pass the dictionary folder positionally, as "" in this file. That is a little clumsy, but it is better than reordering parameters other files rely on. I considered a separate overload such as ConfigurationWith, but a second name for the same thing is worse than one method with an optional tail.

I name the tuple elements name and text. The text element does not clash with Configuration's own text parameter, because tuple element names belong to the type and are not declared locals. Inside WriteFiles I deconstruct with foreach var (name, text). For each file the helper combines the folder and the name, creates the directory of the resulting path, and writes the text. Creating the directory every time is harmless because Directory.CreateDirectory does nothing when the folder exists. It is what makes a name like Path.Combine("a", "SqlConformance.config") work without a separate CreateDirectory call.

One edge case is a rooted name. Path.Combine(folder, name) returns name unchanged when name is rooted. So a pair like (Path.Combine(Path.GetTempPath(), "outside.txt"), "") would quietly write straight into the temp path, and a later test could then pick up a stray file. The helper therefore asserts Path.IsPathRooted(name) is false before it writes that file, with a message naming the file. The assertion throws from the xunit assertion library, so a test can pin this with Assert.ThrowsAny<Exception>, and the rooted file is not written before the failure.

Another edge case is a companion file whose name is SqlConformance.config itself. In Configuration I write the companion files first, through Folder, and the configuration text last. The text the caller passed as the configuration therefore always wins. For example, Configuration("checkLimit = 5", "", ("SqlConformance.config", "checkLimit = 6")) loads with CheckLimit 5. Under the other order it would load 6, and the first argument would silently mean nothing. I note the order in a comment by the write.

With no companion files, Folder() returns an empty new folder. Configuration with no files then behaves exactly as it does today: new folder, one file, Nearest with TestLocationProvider(dictionaryFolder). FormattedByCountFormats used new TestLocationProvider(""), which is what Configuration builds when the dictionary folder is "". Moving that test onto the helper therefore changes nothing about what it loads. It only gains the exception message on failure.

For TheNearestConfigurationWins, the layout becomes two calls. Folder(("SqlConformance.config", "checkLimit = 1"), (Path.Combine("a", "SqlConformance.config"), "checkLimit = 2")) builds the root, and Folder(("SqlConformance.config", "checkLimit = 3")) builds the defaults. I still create root/a/b explicitly, because no file lives there at the start. The lookup from it has to walk up to root/a and give CheckLimit 2, so the comment describing the layout stays true. The late bad file becomes WriteFiles(inner, ("SqlConformance.config", "checks = Naming, Grammar")). That puts the same text in the same place as before, so the check that the message mentions Grammar is unaffected.

In FormattedByCountFormats I also sharpen the test. TheNearestConfigurationWins asserts that FormattingOptionsFile is empty when no options file is named. The formatting test relies on the named file being applied, since keywords come out lower case. So I add the matching positive case and assert that the configuration reports a formatting options file once format.txt is named and present. The later assertions are untouched. The "select a\nfrom   t" check, and the MultiExceptions inner exception for "SELECT FROM", still run against the same configuration.

The header comment describes Fixture as writing a configuration file to a fresh temporary folder. That would undersell the helpers, so I reword it. Fixture now writes files into fresh temporary folders, and Configuration writes companion files beside the configuration file before loading it with Nearest. The description of Checked stays as it is.

Finally, I add a dedicated test for the fixture itself, since the other tests only exercise it indirectly. It creates a folder with a top-level file and a file two subfolders deep, and reads both back by path. It checks that Folder() with no files gives an empty directory. It loads Configuration("checkLimit = 4", "", ("format.txt", "KeywordCasing = Lowercase")) and checks that CheckLimit is 4. It also checks that format.txt sits in the directory of ConfigurationFile.FullPath, which proves the companion really lands beside the configuration rather than in some other new folder. The test then pins the write order with the 5-versus-6 example and the refusal of a rooted name. Those are the two behaviours most likely to regress unnoticed if someone later reorders the writes or drops the guard.

This keeps every existing assertion and only tightens one test. Callers elsewhere see the same results. The helper becomes the single place where test files are written into temporary folders.

@@ -1,9 +1,10 @@
 /*
  * These are library tests and their helpers. TestLocationProvider supplies the folders that
  * configuration lookup falls back on and the dictionary folder. TextTarget lets repairs and
- * renames edit a plain string. Fixture writes a configuration file to a fresh temporary folder and
- * loads it with Nearest; Checked creates a container and runs the full check, failing the test
- * with the exception's message if either step fails. The tests cover findings and their segments,
+ * renames edit a plain string. Fixture writes files into fresh temporary folders; Configuration
+ * writes a configuration file, with any companion files such as a formatting options file beside
+ * it, and loads it with Nearest; Checked creates a container and runs the full check, failing the
+ * test with the exception's message if either step fails. The tests cover findings and their segments,
  * configuration lookup, statement rechecks, repair, rename, the slicer and formatting.
  */
 using System;
@@ -93,11 +94,41 @@
         }
 
         /// <summary>
+        /// A new folder holding the given files. Names are relative to the folder and may include
+        /// subfolders, which are created as needed.
+        /// </summary>
+        public static string Folder(params (string name, string text)[] files)
+        {
+            var folder = NewFolder();
+            WriteFiles(folder, files);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes each file under the folder, creating subfolders as needed. A rooted name fails the
+        /// test before anything is written, since it would land outside the folder.
+        /// </summary>
+        public static void WriteFiles(string folder, params (string name, string text)[] files)
+        {
+            foreach (var (name, text) in files)
+            {
+                Assert.False(Path.IsPathRooted(name), $"{name} is not relative to the folder");
+                var path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+        }
+
+        /// <summary>
         /// The configuration of the text written to a new folder, with the dictionary folder given.
-        /// </summary>
-        public static SqlConformanceConfiguration Configuration(string text, string dictionaryFolder = "")
-        {
-            var folder = NewFolder();
+        /// Companion files, such as a formatting options file the text names, are written beside
+        /// the configuration file.
+        /// </summary>
+        public static SqlConformanceConfiguration Configuration(string text, string dictionaryFolder = "",
+            params (string name, string text)[] files)
+        {
+            var folder = Folder(files);
+            // The configuration text is written last, so it wins over a companion of the same name.
             File.WriteAllText(Path.Combine(folder, "SqlConformance.config"), text);
             // On failure the assertion's message is the exception's message, so a bad
             // configuration text shows why.
@@ -177,13 +208,11 @@
         {
             // Layout: root has limit 1, root/a limit 2, the default folder limit 3; lookup starts
             // in root/a/b, which has no file yet.
-            var root = Fixture.NewFolder();
-            var defaults = Fixture.NewFolder();
+            var root = Fixture.Folder(("SqlConformance.config", "checkLimit = 1"),
+                (Path.Combine("a", "SqlConformance.config"), "checkLimit = 2"));
+            var defaults = Fixture.Folder(("SqlConformance.config", "checkLimit = 3"));
             var inner = Path.Combine(root, "a", "b");
             Directory.CreateDirectory(inner);
-            File.WriteAllText(Path.Combine(root, "SqlConformance.config"), "checkLimit = 1");
-            File.WriteAllText(Path.Combine(root, "a", "SqlConformance.config"), "checkLimit = 2");
-            File.WriteAllText(Path.Combine(defaults, "SqlConformance.config"), "checkLimit = 3");
             var provider = new TestLocationProvider("dictionary", defaults);
 
             Assert.True(SqlConformanceConfiguration.Nearest((FolderName) inner, provider).If(out var nearest));
@@ -208,7 +237,7 @@
             Assert.Contains("SqlConformance.config", exception.Message);
 
             // An unknown check name makes the nearest file fail to load rather than being skipped.
-            File.WriteAllText(Path.Combine(inner, "SqlConformance.config"), "checks = Naming, Grammar");
+            Fixture.WriteFiles(inner, ("SqlConformance.config", "checks = Naming, Grammar"));
             Assert.False(SqlConformanceConfiguration.Nearest((FolderName) inner, provider).If(out _, out exception));
             Assert.Contains("Grammar", exception.Message);
         }
@@ -310,11 +339,10 @@
         [Fact]
         public void FormattedByCountFormats()
         {
-            var folder = Fixture.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "SqlConformance.config"), "formattingOptions = format.txt");
-            File.WriteAllText(Path.Combine(folder, "format.txt"), "KeywordCasing = Lowercase\nIndentationSize = 2");
-            Assert.True(SqlConformanceConfiguration.Nearest((FolderName) folder, new TestLocationProvider(""))
-                .If(out var configuration));
+            var configuration = Fixture.Configuration("formattingOptions = format.txt", "",
+                ("format.txt", "KeywordCasing = Lowercase\nIndentationSize = 2"));
+            // The options file named in the configuration is found beside it.
+            Assert.True(configuration.FormattingOptionsFile.If(out _));
 
             // Without formatting options the comment is kept and selected columns and FROM are
             // aligned.
@@ -332,5 +360,28 @@
             Assert.False(SqlContainer.FormattedByCount("SELECT FROM", configuration, 3).If(out _, out var exception));
             Assert.IsType<MultiExceptions>(exception.InnerException);
         }
+
+        [Fact]
+        public void FixtureWritesCompanionFilesBesideTheConfiguration()
+        {
+            var folder = Fixture.Folder(("top.txt", "top"), (Path.Combine("x", "y", "deep.txt"), "deep"));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(folder, "top.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(folder, "x", "y", "deep.txt")));
+
+            // With no files, the folder is new and empty.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Fixture.Folder()));
+
+            var configuration = Fixture.Configuration("checkLimit = 4", "", ("format.txt", "KeywordCasing = Lowercase"));
+            var configurationFolder = Path.GetDirectoryName(configuration.ConfigurationFile.FullPath);
+            Assert.Equal(4, configuration.CheckLimit);
+            Assert.Equal("KeywordCasing = Lowercase", File.ReadAllText(Path.Combine(configurationFolder, "format.txt")));
+
+            // A companion with the configuration file's own name is overwritten by the configuration
+            // text.
+            Assert.Equal(5, Fixture.Configuration("checkLimit = 5", "", ("SqlConformance.config", "checkLimit = 6")).CheckLimit);
+
+            // A rooted name would write outside the folder, so it fails the test.
+            Assert.ThrowsAny<Exception>(() => Fixture.Folder((Path.Combine(Path.GetTempPath(), "outside.txt"), "")));
+        }
     }
 }
